CSV export always writes comma-separated, fully quoted UTF-8 with a byte order mark, and nothing can change that. Some consumers need a different layout. Spreadsheet users in locales that use a comma as the decimal mark expect semicolons. Some import tools reject a byte order mark or want a legacy code page. Others only want quotes where they are needed.

The separator, text encoding and quoting style for CSV output should be configurable through the component's existing options. The defaults must produce exactly the file written today. A separator that would corrupt the file should be rejected with a clear business error.

Today, when `Init` receives `SaveFormat.CSV`, it sets `textFormat`. `Save` then builds a `TxtSaveOptions` on the spot with three fixed choices: `Separator` is `','`, `Encoding` is `new UTF8Encoding(true)`, and `QuoteType` is `TxtValueQuoteType.Always`. The component already carries an options object, `AsposeCellsOptions`, exposed through the `Options` property and `SetOptions`. That object holds only `IsAutoFitColumns`. The CSV layout is therefore a part of the output that no caller can influence, even though a place to put such settings already exists.

The need comes from CSV itself. It is not one format. Excel in many European locales splits on semicolons, because the comma is the decimal separator there. Some parsers choke on the UTF-8 byte order mark. Some downstream systems want a specific code page. Quoting every value, including numbers, is safe but noisy, and a few importers treat a quoted number as text. None of these can be served today without copying the component.

I want the three fixed values to become properties on `AsposeCellsOptions`: `CsvSeparator`, `CsvEncoding` and `CsvQuoteType`. Their initial values will be exactly what `Save` hard-codes now: `','`, `new UTF8Encoding(true)` and `TxtValueQuoteType.Always`. Putting them on the options class, rather than adding parameters to `Init` or `Save`, fits how the component is already configured. `Options` is read lazily, assigning null resets it to defaults, and `Save` already consults it for auto-fit. It also keeps every existing call compiling unchanged. `ExcelForCsv` calls `Init(name, format)`, the value setters and `Save(filePath)`, and never touches options. The component is registered as a transient service, so each export gets fresh defaults. Such callers keep producing byte-identical files.

I considered widening `Init`, since that is where CSV mode is decided. That would break the signature `ExcelForCsv` uses, though, or force an overload pair. It would also split configuration between two places. Reading the values at `Save` time has another advantage. `Options` can be assigned before or after `Init`, and whatever is current when the file is written wins. The same rule already applies to `IsAutoFitColumns`.

For the encoding I take an `Encoding` rather than a "with BOM" flag. A boolean would cover only the UTF-8 case. An `Encoding` lets a caller pass `new UTF8Encoding(false)` for no BOM, or any code page the runtime supports, and the `System.Text` import is already present. A caller might assign null to the property. Rather than let that reach Aspose, the value falls back to `new UTF8Encoding(true)`, the same default the property starts with. Null then means "default" here just as it does for the whole `Options` object.

The quote type is passed straight through as the Aspose enum. The file already uses `TxtValueQuoteType`, so no new dependency appears. I see no reason to wrap it in an enum of my own that mirrors it one-to-one.

The separator needs some guarding, because a few characters make the output unparseable. A double quote as separator would collide with the quoting itself. A carriage return or line feed would be confused with the row terminator. `'\0'` is what `default(char)` leaves behind if someone builds the options in an unusual way, and it almost certainly signals a mistake. For any of these I throw `BusinessException`. That is the type the component already uses for bad user-supplied formats in `SetDataValue`, and I phrase the message in the same style: "CSV分隔符[{0}]无效". Failing at `Save` is acceptable. It happens before anything is written, and it is the first point at which the component knows the value will be used.

The option building moves out of `Save` into a small private helper, `CreateTxtSaveOptions`. The local variable currently named `options` also shadows the private `options` property, which is confusing once the method itself reads `Options`. The helper names its local `txtOptions` and reads `Options` once into a local, so all three values come from the same object. `Save` keeps its structure: auto-fit first, then either the text save with the built options or `workbook.Save(filePath, format)` for every other format.

Non-CSV formats are unaffected. The `else` branch of `Save` still uses the stored `SaveFormat`, and the new properties are never read there. I will say so in the property comments, so nobody expects `CsvSeparator` to matter for an xlsx export. The CSV date handling in `SetDataValue` does not change either. DateTime values are still written as text formatted by `DateFormat`, whatever separator or quoting is chosen.

Some comments become false and must be mended. The file header says Save "writes comma-separated, always-quoted UTF-8". It will say that the separator, quoting and encoding come from Options, with those values as the defaults. The doc comment on `Options` describes the defaults the getter creates, so it gains the CSV defaults. The comment in `Save` explaining `UTF8Encoding(true)` and `QuoteType Always` moves into the helper and is reworded around the fallback. The comment in `Init` about text mode gets a note that the CSV layout is read at `Save`.

Two examples. With untouched options, a sheet with header "Name" and value "Lee" gives `"Name"` and `"Lee"` on separate rows. The separator is a comma, every value is quoted, and the file starts with a UTF-8 byte order mark. That is the same as now. Now suppose `Options = new AsposeCellsOptions { CsvSeparator = ';', CsvEncoding = new UTF8Encoding(false) }` and a row of "Lee" and 12. Currently those settings do not exist, and the output would be `"Lee","12"` with a BOM. With the change, the row is written with `;` between the values, still quoted because `CsvQuoteType` keeps its default of `Always`, and the file has no BOM. If a caller sets `CsvSeparator = '"'`, `Save` throws `BusinessException` with the message "CSV分隔符["]无效" and writes nothing.

A few edge cases remain. If a caller picks `TxtValueQuoteType.Never` and a value contains the separator, the file will be ambiguous. That is the caller's explicit choice and Aspose's documented behaviour, so I do not second-guess it. Assigning `Options = null` still resets everything, now including the CSV settings, at the next read. A tab separator is allowed, since it is a legitimate choice for TSV-like output.

Tests should cover several points. A CSV save with default options should produce the same bytes as before: comma, quotes everywhere, leading BOM. A semicolon separator with `new UTF8Encoding(false)` should give semicolon-split lines without the three BOM bytes. Setting `CsvEncoding` to null should still produce a BOM. Each rejected separator (`'"'`, `'\r'`, `'\n'`, `'\0'`) should raise `BusinessException` from `Save`. An xlsx export with a non-default `CsvSeparator` should save normally, with the option ignored.

@@ -3,8 +3,9 @@
  * creates the workbook and the single named sheet. The optional AddHeadStyle and AddCellStyle come
  * next, then SetHeadValue and SetDataValue for each cell, and Save writes the file. CSV output
  * turns on a text mode in which DateTime values are stored as preformatted strings. In that mode
- * Save writes comma-separated, always-quoted UTF-8. The component owns the workbook and releases
- * it in Dispose.
+ * Save writes delimited text whose separator, quoting and encoding come from Options; by default
+ * it is comma-separated, always-quoted UTF-8 with a byte order mark. The component owns the
+ * workbook and releases it in Dispose.
  */
 using Aspose.Cells;
 using Allevik.FrameWorkCore.ExceptionEx;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The getter creates default options on first read, with IsAutoFitColumns false, so Save
-        /// never sees null. Assigning null resets to the defaults at the next read.
+        /// never sees null. The CSV defaults are a comma separator, quotes around every value and
+        /// UTF-8 with a byte order mark. Assigning null resets to the defaults at the next read.
         /// </summary>
         public AsposeCellsOptions Options
         {
@@ -89,7 +91,8 @@
             currWorksheet = workbook.Worksheets.Add(sheetName);//如果不手动添加sheet会默认创建Sheet1
             this.format = format;
             // Only CSV turns on text mode. Every other format is later saved natively with the
-            // SaveFormat stored here.
+            // SaveFormat stored here. The CSV separator, quoting and encoding are not fixed here;
+            // they are read from Options when Save runs.
             if (format == SaveFormat.CSV)
             {
                 textFormat = true;
@@ -177,13 +180,9 @@
             }
             if (textFormat)
             {
-                TxtSaveOptions options = new TxtSaveOptions();
-                options.Separator = ',';
-                // UTF8Encoding(true) writes a byte order mark, and QuoteType Always wraps every
-                // value in quotes.
-                options.Encoding = new UTF8Encoding(true);
-                options.QuoteType = TxtValueQuoteType.Always;
-                workbook.Save(filePath, options);
+                // Separator, encoding and quoting come from Options; the defaults give
+                // comma-separated, always-quoted UTF-8 with a byte order mark.
+                workbook.Save(filePath, CreateTxtSaveOptions());
             }
             else
             {
@@ -191,6 +190,24 @@
                 workbook.Save(filePath, format);
             }
          
+        }
+
+        private TxtSaveOptions CreateTxtSaveOptions()
+        {
+            AsposeCellsOptions current = Options;
+            char separator = current.CsvSeparator;
+            // A quote or a line break as separator would make the file unreadable, and so would
+            // the NUL character that default(char) leaves behind.
+            if (separator == '"' || separator == '\r' || separator == '\n' || separator == '\0')
+            {
+                throw new BusinessException(string.Format("CSV分隔符[{0}]无效", separator));
+            }
+            TxtSaveOptions txtOptions = new TxtSaveOptions();
+            txtOptions.Separator = separator;
+            // A null encoding falls back to UTF8Encoding(true), which writes a byte order mark.
+            txtOptions.Encoding = current.CsvEncoding ?? new UTF8Encoding(true);
+            txtOptions.QuoteType = current.CsvQuoteType;
+            return txtOptions;
         }
 
        
@@ -205,5 +222,24 @@
     public class AsposeCellsOptions
     {
         public bool IsAutoFitColumns { get; set; }
+
+        /// <summary>
+        /// Field separator for CSV output, ',' by default. A double quote, carriage return, line
+        /// feed or NUL is rejected by Save with a BusinessException. Ignored for other formats.
+        /// </summary>
+        public char CsvSeparator { get; set; } = ',';
+
+        /// <summary>
+        /// Text encoding for CSV output, UTF-8 with a byte order mark by default. Pass
+        /// new UTF8Encoding(false) to omit the byte order mark. Null falls back to the default.
+        /// Ignored for other formats.
+        /// </summary>
+        public Encoding CsvEncoding { get; set; } = new UTF8Encoding(true);
+
+        /// <summary>
+        /// Quoting of CSV values, TxtValueQuoteType.Always by default so every value is wrapped
+        /// in quotes. Ignored for other formats.
+        /// </summary>
+        public TxtValueQuoteType CsvQuoteType { get; set; } = TxtValueQuoteType.Always;
     }
 }
